The VIP table test would still pass if the VIP bar were open from the start, or popped up as soon as the last free turn was spent. It should pin down that the bar stays hidden until the player tries a turn with none left, so that an early bar is caught.

The session takes its first turn, dumps the scene, waits, takes the second turn, waits 7, clicks the turn button again and only then dumps again. That one dump, s[3], has to show a count of 0, no badge and the recharge button in the VIP bar. By then the last free turn and the refused click have both happened, so the test cannot tell which of them opened the bar. Nothing checks that the bar is absent earlier either.

The boundary is the moment when the count is already 0 but no further turn has been asked for. I want a dump there, after the second spin's wait and before the third click. The checks on s[2] cannot stand in for it, because one free turn is still left at that point. A separate test would have to repeat the login and both spins to reach the same moment, so an extra dump in the existing session is cheaper.

The extra dump becomes s[3], and the later ones each move up by one: the bar is checked in s[4], the closed window in s[5] and the recharge window in s[6]. Every existing check keeps its text and follows its dump, and the comment that explains the indices has to move with them. The new s[3] pins the count at 0, the badge gone and no VIP_Bar text. The same absence is worth checking in s[1] and s[2], while free turns remain. I assume the dump lists only active objects, which is probably so, since the badge check already relies on its text disappearing.

Take a table that opens the bar as soon as the count goes from 1 to 0. Today s[3] holds both 免费次数：0 and the recharge button, and the test passes. With the extra dump, s[3] already contains the bar and the test fails there. A table that waits for the third click shows 0 without the bar in s[3], then 0 with the bar in s[4], and passes.

@@ -22,11 +22,11 @@
     public void VipTableTurnsTillNoFreeTurnIsLeftThenItsVipBarOpensTheRecharge()
     {
         const string W = "VipTable(Clone)";
-        // The waits after turns let each spin finish before the next click; s[4] follows the close
-        // and s[5] the reopened window's recharge button.
+        // The waits after turns let each spin finish before the next click; s[5] follows the close
+        // and s[6] the reopened window's recharge button.
         string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
             "click Game/Menu_V/Info_VIPTable", "wait 1", "screen", "click " + W + "/Turn_Btn", "wait 4", "screen", "wait 3",
-            "click " + W + "/Turn_Btn", "wait 7", "click " + W + "/Turn_Btn", "screen",
+            "click " + W + "/Turn_Btn", "wait 7", "screen", "click " + W + "/Turn_Btn", "screen",
             "click " + W + "/VIP_Bar/Close_Btn", "click " + W + "/Close_Btn", "wait 0.5", "screen",
             "click Game/Menu_V/Info_VIPTable", "wait 1", "click " + W + "/Turn_Btn", "wait 7", "click " + W + "/Turn_Btn",
             "click " + W + "/VIP_Bar/Recharge_Btn", "screen"));
@@ -38,11 +38,18 @@
         Assert.Contains(W + "/Rewards/Reward5/VipTable_Turn_Reward_Text5: 星石", s[1]);
         Assert.Contains("MyMsgObj/Tip: 恭喜你获得星石", s[2]);
         Assert.Contains("Info_VIPTable/State_Icon/Text: 1", s[2]);
-        Assert.Contains(W + "/FreeTurnTime: 免费次数：0", s[3]);                  // no free turn left: the VIP bar
-        Assert.Contains(W + "/VIP_Bar/Recharge_Btn: 充值", s[3]);
+        // Spending the last free turn (s[3]) must not open the VIP bar yet; only the click after it
+        // does (s[4]).
+        Assert.DoesNotContain(W + "/VIP_Bar", s[1]);
+        Assert.DoesNotContain(W + "/VIP_Bar", s[2]);
+        Assert.Contains(W + "/FreeTurnTime: 免费次数：0", s[3]);
         Assert.DoesNotContain("Info_VIPTable/State_Icon/Text", s[3]);
-        Assert.DoesNotContain(W, s[4]);
-        Assert.Contains("window: Recharge(Clone)", s[5]);
+        Assert.DoesNotContain(W + "/VIP_Bar", s[3]);
+        Assert.Contains(W + "/FreeTurnTime: 免费次数：0", s[4]);                  // no free turn left: the VIP bar
+        Assert.Contains(W + "/VIP_Bar/Recharge_Btn: 充值", s[4]);
+        Assert.DoesNotContain("Info_VIPTable/State_Icon/Text", s[4]);
+        Assert.DoesNotContain(W, s[5]);
+        Assert.Contains("window: Recharge(Clone)", s[6]);
         Assert.DoesNotContain("Exception", o);
     }
 
